Minute, mark and start/stop hints on the performance charts are placed and labelled from the system's time of day. If the clock is set back during monitoring, a wrong minute hint can appear and no correct minute hints follow it. Minute hints also stop once a run passes 24 hours.

Elapsed time should reflect how long monitoring has really run since the first Start, whatever happens to the system clock and however long the run is. The mm:ss label format should stay. A Stop pressed before any Start should be labelled 00:00 rather than with the wall-clock minutes and seconds.

Every hint gets its time from DateTime.Now.TimeOfDay. The first Start stores that value in MonitoringStartTime, and the tick, Mark, resume and Stop handlers each pass a fresh reading on. GetElapsedSinceStart subtracts the two and, when the result is negative, adds one day. That correction exists so that a run can cross midnight, but it treats every negative difference as a midnight crossing and cannot represent a run longer than a day.

The damage becomes permanent through _lastMinute, because the tick handler only adds a minute hint when the elapsed whole minutes exceed it. Suppose monitoring starts at 10:00:00, the hint for minute 1 has been added, and 65 seconds into the run the clock is set back two minutes, so it reads 09:59:05. The difference is minus 55 seconds, which the correction turns into 23:59:05, or 1439 whole minutes. Since 1439 exceeds 1, a hint labelled 59:00 appears and _lastMinute becomes 1439. The corrected difference always stays below 24 hours, so it can never exceed 1439, and no further minute hint is added for the life of the control.

A long run reaches the same dead end without any clock change. If _lastMinute has climbed to 1439 and a tick arrives at 10:00:05 the next day, the subtraction gives five seconds and therefore minute 0. The comparison fails from then on. Both cases have one cause: a time of day is a position within a day, not a measure of duration.

I want a source that only moves forward, and System.Diagnostics.Stopwatch is exactly that. Storing DateTime.UtcNow instead would cure the 24-hour limit and daylight saving changes, but a manual or automatic clock correction would still shift the result. Tightening the negative check in GetElapsedSinceStart is no better, because a small backward correction and a midnight crossing cannot be told apart reliably from two times of day.

The stopwatch runs from the construction of the control, and MonitoringStartTime remains a TimeSpan that now holds its reading at the first Start. This keeps the existing model, in which Stop and a later Start never move the starting point, and paused time still counts toward the next minute. I write the type fully qualified, so no new using directive is needed. GetElapsedSinceStart then needs no argument and no day correction, and SetActionMonitorHint no longer needs a time from its callers. It must read the elapsed time once, before looping over ChartSource, so that all charts still receive the same label for one action.

In the first example the elapsed time is now 65 seconds whatever the system clock says, which is minute 1. That does not exceed a _lastMinute of 1, so no false hint appears, and the next one arrives at two minutes. In the second example a tick 24 hours and five seconds after the start gives minute 1440, which exceeds 1439, so a hint is added. Its label is 00:00, because the mm:ss format drops hours and days. I leave that format as it is.

One edge needs a decision. btnStop_OnClick adds its hint even when Start has never been pressed. At that point MonitoringStartTime is still zero, so today a Stop at 14:23:45 is labelled 23:45, the minutes and seconds of the wall clock. With only the source swapped, the label would show the age of the control, which is no more useful. Returning TimeSpan.Zero while _fisrtTimeStart is true gives 00:00. The pause flag is still set as before.

A test should pin down three things: a Stop before the first Start yields 00:00, one action gives every chart an identical label, and changing the system clock during a run neither adds nor suppresses minute hints. The last is probably easiest to check by hand, since the handlers are private and the stopwatch is not replaceable from outside. It also remains to be checked how the stopwatch behaves on the target machines when they sleep during a run.

@@ -73,10 +73,15 @@
 		/// </summary>
 		private bool _isDrowingPoints;
 		/// <summary>
-		/// Time of day at the first Start; every hint label is measured from it, and Stop/Start
-		/// never move it.
+		/// Reading of _monitoringClock at the first Start; every hint label is measured from it,
+		/// and Stop/Start never move it.
 		/// </summary>
 		private TimeSpan MonitoringStartTime;
+		/// <summary>
+		/// Runs for the whole life of the control. Unlike the time of day it never jumps or starts
+		/// over at midnight, so system clock changes do not affect the elapsed time.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _monitoringClock = System.Diagnostics.Stopwatch.StartNew();
 
 
 		#endregion
@@ -326,13 +331,13 @@
 
 			if (_isDrowingPoints)
 			{
-				var now = DateTime.Now.TimeOfDay;
-				// Whole minutes elapsed, truncated: a start at 10:00:00 and a tick at 10:02:05
-				// give 2, which exceeds a _lastMinute of 1, so one hint labelled 02:00 is added.
-				if ((int) GetElapsedSinceStart(now).TotalMinutes > _lastMinute)
-				{ 
-					_lastMinute = (int)GetElapsedSinceStart(now).TotalMinutes; 
-					SetActionMonitorHint(ChartLabelType.Minute, now);
+				// Whole minutes elapsed, truncated: a tick 00:02:05 after the first Start gives 2,
+				// which exceeds a _lastMinute of 1, so one hint labelled 02:00 is added.
+				var elapsedMinutes = (int) GetElapsedSinceStart().TotalMinutes;
+				if (elapsedMinutes > _lastMinute)
+				{
+					_lastMinute = elapsedMinutes;
+					SetActionMonitorHint(ChartLabelType.Minute);
 				}
 			}
 
@@ -350,7 +355,7 @@
 		{
 			if (_isDrowingPoints)
 			{
-				SetActionMonitorHint(ChartLabelType.Mark, DateTime.Now.TimeOfDay);
+				SetActionMonitorHint(ChartLabelType.Mark);
 			}
 		}
 
@@ -363,7 +368,7 @@
 				_fisrtTimeStart = false;
 				_isPaused = false;
 				_isDrowingPoints = true;
-				MonitoringStartTime = DateTime.Now.TimeOfDay;
+				MonitoringStartTime = _monitoringClock.Elapsed;
 			}
 			else if (_isPaused)
 			{
@@ -371,7 +376,7 @@
 				_isDrowingPoints = true;
 				// On resume _lastMinute is kept, so time spent paused still counts toward the next
 				// minute hint.
-				SetActionMonitorHint(ChartLabelType.StartStop, DateTime.Now.TimeOfDay);
+				SetActionMonitorHint(ChartLabelType.StartStop);
 			}
 		}
 
@@ -379,7 +384,7 @@
 		{
 			// The hint is added before the flags change, so it is anchored on each chart's last
 			// point at the moment of stopping.
-			SetActionMonitorHint(ChartLabelType.StartStop, DateTime.Now.TimeOfDay);
+			SetActionMonitorHint(ChartLabelType.StartStop);
 			_isPaused = true;
 			_isDrowingPoints = false;
 		}
@@ -448,8 +453,12 @@
 		/// are labelled from _lastMinute (2 gives 02:00). Other hints use the elapsed time, and
 		/// mm:ss drops hours, so 1:05:30 elapsed gives 05:30.
 		/// </summary>
-		private void SetActionMonitorHint(ChartLabelType action, TimeSpan actionTime)
-		{
+		private void SetActionMonitorHint(ChartLabelType action)
+		{
+			// Read once, so every chart gets the same label for one action.
+			var elapsed = action == ChartLabelType.Minute ? TimeSpan.FromMinutes(_lastMinute) : GetElapsedSinceStart();
+			var label = elapsed.ToString("mm\\:ss");
+
 			foreach (var performanceChartControlItem in ChartSource)
 			{
 				var lastPoint = performanceChartControlItem.LastPoint;
@@ -458,16 +467,17 @@
 					{
 						PerformanceChartData = lastPoint,
 						ChartLabelType = action,
-						LabelValue = action == ChartLabelType.Minute ? TimeSpan.FromMinutes(_lastMinute).ToString("mm\\:ss") : GetElapsedSinceStart(actionTime).ToString("mm\\:ss")
+						LabelValue = label
 					}
 				);
 			}
 		}
 
-		private TimeSpan GetElapsedSinceStart(TimeSpan timeOfDay)
-		{
-			var elapsed = timeOfDay.Subtract(MonitoringStartTime);
-			return elapsed < TimeSpan.Zero ? elapsed.Add(TimeSpan.FromDays(1)) : elapsed;
+		private TimeSpan GetElapsedSinceStart()
+		{
+			// Until the first Start there is nothing to measure from, so a Stop pressed earlier is
+			// labelled 00:00.
+			return _fisrtTimeStart ? TimeSpan.Zero : _monitoringClock.Elapsed.Subtract(MonitoringStartTime);
 		}
 
 		private void ExportChartImage(bool showLinesLegend = false, bool showDateTime = false, string printingNotes = "")
